The two searches over related code elements do not agree. In half-written code such as `class A : A`, CanFindFirstElement answers true, yet SearchForElements started from the same type collects nothing, so navigation can be offered with no target. Both searches can also recurse until the stack overflows when related elements form a cycle that the validator rejects.

Make both searches follow the same rules about what is reachable, and make both finish on cyclic hierarchies and very deep trees. Where there is no cycle, SearchForElements must keep its results and their order. In cyclic code the order may differ.

RecurentSearcher holds two recursive descents that are meant to visit the same elements. SearchForElements applies a check before it descends: a related type is entered only if it is not the root type and its GenericTemplate is not the root type. CanFindFirstElement has no such check, and its own summary says so. It simply calls itself on every element of the target collection.

The difference shows up with code that is still being typed, which is normal input for an editor tool. Take `class A : A`, with A as the primary start, a base types container and a validator that accepts types. CanFindFirstElement looks at the base types of A, finds A again, and calls itself with isPrimaryStart set to false. A is now an ordinary valid element, so the answer is true. SearchForElements reaches the same base type, sees that it equals startType, and does not enter it, so the result stays empty.

This matters because callers use the two methods as a pair. NavigationHelperBase.Concrete.cs calls both with the same base types container and the same type validator. The boolean answer probably decides whether a navigation command is offered, and the list probably supplies its targets. If they disagree, the user can be offered a jump that leads nowhere.

The second weakness is termination. SearchForElements avoids re-entering an element only when the comparer finds it in result, and result contains only elements that the validator accepted. A rejected element leaves no trace. CanFindFirstElement remembers nothing at all, so it has the same problem in a simpler form.

Take A deriving from B, B from C, and C from B, with a validator that rejects every type. SearchForElements enters B, then C, then B again, because B is neither the root nor in result. The root check does not help, since the cycle never returns to A. The recursion continues until the stack overflows, and a managed process cannot recover from that. CanFindFirstElement follows the same path to the same end. The type searches that callers make today use a validator that accepts types, so they probably avoid this, but the searcher is built to take any validator.

I could copy the root check into CanFindFirstElement and add a visited list to each method. That would fix today's cases but leave two descents that have to be kept equal by hand, which is how they came to differ. I prefer a single private Walk that yields reachable elements in order. Each public method then only decides what to do with an element: SearchForElements adds the valid ones, and CanFindFirstElement returns at the first valid one.

Another option is to implement CanFindFirstElement by running a full search and testing whether the list is empty. That gives consistent answers, but it loses the early exit and needs a comparer that the method does not receive. A lazy iterator keeps the early exit, because the caller stops pulling elements as soon as it has an answer.

The record of entered elements must not use the caller's comparer. Callers pass RangeStartLineEqualityCamparer when they walk children, and it treats elements on the same start line as equal. If a rejected block blocked every later element on its line, a valid statement inside that block could disappear from the results. I therefore track entered elements by object identity, with a small ReferenceEqualityCamparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The caller's comparer keeps its present role, which is comparing a candidate with what is already in result.

That comparison also has to happen at the right moment. Today an element is checked against result immediately before it is entered, after the subtrees of its earlier siblings are finished. Walk asks its skip delegate when it takes an element off the stack, so the timing is the same. Because the iterator is lazy, anything the caller has just added to result is already there when the next candidate is tested.

An explicit stack replaces the recursion, so the depth of a tree is no longer bounded by the call stack. Order needs care here, because a stack reverses whatever is pushed onto it. Walk gathers the related elements of the current one and pushes them backwards. For a root with children X and Y, where X has a child X1, Y is pushed before X. X is popped first, then X1, then Y, which is the depth-first order of the present recursion.

For hierarchies without cycles, entering a rejected element only once loses nothing. When such an element is reached by a second path, every valid element below it is either in result already or was skipped as equal to one that is. A cycle that passes through an accepted element can come out in a different order. Suppose a rejected R relates to S and V, and an accepted S relates back to R and then to W. The present code re-enters R from S and yields S, V, W, while Walk yields S, W, V. Both contain the same three elements when the comparer finds none of them equal, and I accept that difference because only cyclic code can show it.

The start element needs special treatment inside Walk. It must always be expanded, even if result already holds an equal element when the search begins, because the present code expands it in that case too. Walk recognises it as the first element popped, while entered is still empty, and neither tests it nor yields it. SearchForElements keeps its own handling of a start that is not primary. Null related elements are left out before they reach the stack, since the dictionary cannot take a null key.

Some comments have to follow. The remark on GetTargetCollection says that the searcher reads Count, but Walk only enumerates the collection, and it does so at most once for each element. The requirement for a non-null collection remains. Object identity also assumes that the parser returns the same object when it resolves the same type twice. The present root check compares references as well, so that assumption probably holds, but it is worth checking against the parser.

Tests should pin down both examples. For `class A : A`, CanFindFirstElement must return false and the list must be empty. For the cycle between B and C with a rejecting validator, both methods must return, with false and an empty list. A further test should compare the exact order for the X, X1, Y tree. Another should put a rejected block and a valid statement on one line under the line comparer, and check that the statement is still found.

@@ -4,11 +4,14 @@
  * descend into (base types or children), and validation containers decide which visited elements
  * enter the result. RecurentSearcher combines one of each. SearchForElements walks depth first and
  * gathers every valid element that is not a duplicate, while CanFindFirstElement walks the same
- * way but stops at the first valid one. When isPrimaryStart is true, the start element itself is
- * never reported.
+ * way but stops at the first valid one. Both use one shared walk that enters each element at most
+ * once, so cycles among related elements do not trap it. When isPrimaryStart is true, the start
+ * element itself is never reported.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis;
@@ -49,6 +52,23 @@
     }
 
     /// <summary>
+    /// Treats two elements as equal only when they are the same object. The searcher uses it to
+    /// remember which elements it has entered, valid or not.
+    /// </summary>
+    internal class ReferenceEqualityCamparer<T> : EqualityComparer<T> where T : IElement
+    {
+        public override bool Equals(T x, T y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public override int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
     /// Reads the first range of each element, so both elements need at least one range. Elements in
     /// different files that start on the same line count as equal.
     /// </summary>
@@ -71,8 +91,9 @@
     public class CollectionContainer<T> where T : IElement
     {
         /// <summary>
-        /// The base returns null, but the searcher reads Count on the returned collection directly,
-        /// so a container passed to it must return a non-null collection.
+        /// The base returns null, but the searcher enumerates the returned collection directly, so
+        /// a container passed to it must return a non-null collection. A search asks for the
+        /// collection of each element at most once.
         /// </summary>
         public virtual ICollection GetTargetCollection(T startElement)
         {
@@ -167,15 +188,10 @@
         }
 
         /// <summary>
-        /// Passes the start element in twice so that the recursion keeps the original root for its
-        /// generic checks while the current element moves down the tree.
+        /// Adds every valid element reached from the start element to result. An element that the
+        /// comparer finds equal to one already in result is neither added nor entered.
         /// </summary>
         public static void SearchForElements(START_ELEMENT_TYPE startElement, object startParametr, List<IElement> result, ElementValidationContainer<IElement> elementValidationContainer, CollectionContainer<START_ELEMENT_TYPE> collectionContainer, EqualityComparer<START_ELEMENT_TYPE> comparer, bool isPrimaryStart)
-        {
-            SearchForElements(startElement, startElement, startParametr, result, elementValidationContainer, collectionContainer, comparer, isPrimaryStart);
-        }
-
-        private static void SearchForElements(START_ELEMENT_TYPE start, START_ELEMENT_TYPE startElement, object startParametr, List<IElement> result, ElementValidationContainer<IElement> elementValidationContainer, CollectionContainer<START_ELEMENT_TYPE> collectionContainer, EqualityComparer<START_ELEMENT_TYPE> comparer, bool isPrimaryStart)
         {
             if (startElement == null || result == null || comparer == null || collectionContainer == null)
                 return;
@@ -187,36 +203,58 @@
             if (!isPrimaryStart && elementValidationContainer.IsValidElement(startElement, startParametr) && !CollectionAlreadyContainsElement(startElement, result, comparer))
                 result.Add(startElement);
 
-            if (collectionContainer.GetTargetCollection(startElement).Count > 0)
-            {
-                foreach (START_ELEMENT_TYPE element in collectionContainer.GetTargetCollection(startElement))
+            // The walk is lazy, so each candidate is compared with the result as it stands when the
+            // walk reaches that candidate.
+            foreach (START_ELEMENT_TYPE element in Walk(startElement, collectionContainer, delegate(START_ELEMENT_TYPE candidate) { return CollectionAlreadyContainsElement(candidate, result, comparer); }))
+            {
+                if (elementValidationContainer.IsValidElement(element, startParametr))
+                    result.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements reachable from start, depth first and without start itself. Each
+        /// element is entered at most once, and skip is asked just before an element is entered.
+        /// </summary>
+        private static IEnumerable<START_ELEMENT_TYPE> Walk(START_ELEMENT_TYPE start, CollectionContainer<START_ELEMENT_TYPE> collectionContainer, Predicate<START_ELEMENT_TYPE> skip)
+        {
+            Dictionary<START_ELEMENT_TYPE, bool> entered = new Dictionary<START_ELEMENT_TYPE, bool>(new ReferenceEqualityCamparer<START_ELEMENT_TYPE>());
+            Stack<START_ELEMENT_TYPE> pending = new Stack<START_ELEMENT_TYPE>();
+            ITypeElement startType = start as ITypeElement;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                START_ELEMENT_TYPE current = pending.Pop();
+                bool isStart = entered.Count == 0;
+                if (!isStart && (entered.ContainsKey(current) || skip(current)))
+                    continue;
+
+                entered.Add(current, true);
+                if (!isStart)
+                    yield return current;
+
+                List<START_ELEMENT_TYPE> related = new List<START_ELEMENT_TYPE>();
+                foreach (START_ELEMENT_TYPE element in collectionContainer.GetTargetCollection(current))
                 {
                     ITypeElement type = element as ITypeElement;
-                    ITypeElement startType = start as ITypeElement;
-
-                    // A non-type element always descends. A type element descends unless it is the
-                    // root type or a generic built from the root's template.
-                    if (type == null || startType == null || (type != startType && type.GenericTemplate != startType)) // check genericity
-                    {
-                        // An element already in the result is not entered again. Elements rejected
-                        // by the validator never enter the result, so they can be walked again
-                        // through another path.
-                        if (!CollectionAlreadyContainsElement(element, result, comparer))
-                        {
-                            // Check on cycling for element generic inheritance
-                            SearchForElements(start, element, startParametr, result, elementValidationContainer, collectionContainer, comparer, false);
-                        }
-                    }
+
+                    // A non-type element is always a candidate. A type element is one unless it is
+                    // the root type or a generic built from the root's template.
+                    if (element != null && (type == null || startType == null || (type != startType && type.GenericTemplate != startType)))
+                        related.Add(element);
                 }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Same depth-first order as SearchForElements, but it keeps no visited list and makes no
-        /// generic-template check. It returns true at the first valid element that is not the
-        /// primary start.
+
+                // Pushed backwards, so that the first related element is popped first.
+                for (int i = related.Count - 1; i >= 0; i--)
+                    pending.Push(related[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same walk as SearchForElements, so it returns true exactly when a search with
+        /// the same containers and an empty result would find something. It stops at the first
+        /// valid element that is not the primary start.
         /// </summary>
         public static bool CanFindFirstElement(START_ELEMENT_TYPE startElement, object startParametr, CollectionContainer<START_ELEMENT_TYPE> collectionContainer, ElementValidationContainer<IElement> elementValidationContainer, bool isPrimaryStart)
         {
@@ -229,14 +267,12 @@
             {
                 return true;
             }
-            if (collectionContainer.GetTargetCollection(startElement).Count > 0)
-            {
-                foreach (START_ELEMENT_TYPE element in collectionContainer.GetTargetCollection(startElement))
+            // Nothing is collected here, so there is no earlier result to skip.
+            foreach (START_ELEMENT_TYPE element in Walk(startElement, collectionContainer, delegate { return false; }))
+            {
+                if (elementValidationContainer.IsValidElement(element, startParametr))
                 {
-                    if (CanFindFirstElement(element, startParametr, collectionContainer, elementValidationContainer, false))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
